When a write to the health service goes wrong, the log tells support very little. A failed patient summary or vaccination reaction write leaves only the operation name and THROW, and a failed consent write leaves nothing from this class. If the service accepts summary records but names no written entries, the caller gets an empty list and nobody is told. The same goes for a consent call that returns no output. Log entries should say what was being written, how much, and how it ended, without any patient data. Return values and thrown exceptions must stay as they are.

These methods write medical data: examination results, warnings, health problems, a vaccination reaction and a person's consent. When one of them goes wrong, the log is the main place to find out what happened, so I start with what it holds today. The three summary writers and the reaction writer catch every exception, log it with a fixed text made of the operation name and the word THROW, and rethrow. The exception travels along, but the message says nothing about the attempt itself.

The consent method is worse off. It awaits the client call with no try around it, and its own summary comment says that exceptions reach the caller directly. So this class writes no entry at all for a failed consent. The header comment confirms the split: four of the five methods trace and log, and the consent method does neither. I see no reason in the code for that difference.

The second gap is quieter. Each summary writer ends with result?.IdZapisanychPacientskychSumarov ?? new List<IdPacientskehoSumaru>(). That is kind to callers, who can enumerate without a null check, but it also hides something. If three warnings go out and the service answers with no output, the caller gets an empty list that looks like a normal answer, and the log shows nothing unusual. The consent method has the same blind spot, because it returns true whatever the response holds, even if there is none.

The obvious stronger remedy is to throw when the ids are missing. I decide against it. The comment beside the first of those returns makes the empty list a deliberate promise, and a missing answer does not prove that the write was lost. An exception there could push a user into sending the same records twice. For consent, the patient consent view model simply returns the boolean it awaits, so turning true into false or into an exception would change what the screen does on a guess. The results stay, and the log carries the doubt.

Wrapping exceptions in a richer type would also improve the message, but it would change what callers can catch. The bare throw keeps the same exception object and its stack trace, so I keep it everywhere, including in the consent method once it has a catch block.

For the failure text I want one sentence shape shared by all five methods, so it belongs in a small helper, LogWriteFailure. It takes the exception, the operation name and a short subject. The entry still starts with the operation name and THROW, so anyone who searches the log for the present text finds the new entries as well. After that comes what was being written and how it ended.

The ending needs some care. A cancelled call is not the same as a fault, so an OperationCanceledException reads "was cancelled", while anything else reads "failed with" and the type name. The entry also says that the service may or may not have stored the data. An exception such as a timeout can surface after the request has been processed, and a message claiming that nothing was written would mislead whoever decides about a repeat.

Take a call with three warnings that ends in a TimeoutException. Today the message is "ZapisPacientskySumarVarovania THROW". With the new lines it becomes "ZapisPacientskySumarVarovania THROW: writing 3 warning(s) failed with TimeoutException, the service may or may not have stored the data". The caller sees the same TimeoutException in both cases.

Now take the same three warnings when the call completes but result is null. Today the caller gets an empty list and no error is logged. With the new lines the caller still gets an empty list, and the log gains an entry that starts with "ZapisPacientskySumarVarovania UNCONFIRMED: writing 3 warning(s)". A distinct word matters here, because nothing was thrown and the entry must not be mistaken for a THROW one.

The boundaries of that check follow from the count. If the caller passes no records, an empty answer is what one would expect, so nothing is logged. If items is null, the count is taken as zero through items?.Count ?? 0, which also keeps the catch block from failing on its own and hiding the first exception. A list that is present but empty counts as unconfirmed, just like a missing one, and the same list object is still handed back. I do not compare the number of ids with the number of records sent. One id per record is plausible, but I have only the names to go on, and a wrong assumption would fill the log with false alarms.

What goes into the text is as important as its shape. The records, the patient identity, RodneCislo and SuhlasText are all personal, so the subject holds only the kind of data and, for the summary writers, the number of records. For consent it is simply "a person's consent". The exception object is logged as it already is in the other methods; whether its own message can carry personal details depends on the client and still has to be checked.

The unconfirmed entry has no exception of its own. The failure entries already go through the Error call that takes an exception and a text, so I build an InvalidOperationException that is logged but never thrown and use the same call. That is slightly unusual, but it keeps both kinds of entry in one form. The reaction writer does not need this check: it returns the whole response to its caller, who is in a better position to judge it.

The consent method gets the same frame as its siblings: BEGIN before the call, END in a finally block, and the failure entry in between. Its summary comment and the file header both state that it has no logging, so both have to be corrected. The comment about true being returned regardless of the response content remains correct and stays.

A test should pin down the parts callers rely on: the same exception instance comes out of each method, a missing summary output still gives an empty list, and consent still gives true. On the log side, it should check one THROW entry with the right count, one UNCONFIRMED entry for records sent without ids, none when no records are sent, and that neither RodneCislo nor SuhlasText appears in the text these methods compose. The helpers are private members of a partial class, so their names also have to be checked against its other parts, though a clash would show up at compile time.

@@ -3,9 +3,10 @@
  * operations write patient summary sections (examination results, warnings, health problems), a
  * vaccination reaction and a person's consent. Each method builds its arguments and passes
  * EapToTap lambdas that start the client operation and add or remove the matching Completed
- * handler, then awaits the outcome. All methods use the shared Client instance. Four of the five
- * trace BEGIN and END around the call and log any exception before rethrowing it, while the
- * consent method does neither.
+ * handler, then awaits the outcome. All methods use the shared Client instance. All of them trace
+ * BEGIN and END around the call and log any exception before rethrowing it. The summary writers
+ * and the consent method also log a call that finishes without confirming the write. Log entries
+ * name the kind and number of the written records, never their content.
  */
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Bl.Vaccination;
@@ -22,6 +23,46 @@
   public partial class EHealthService
   {
     /// <summary>
+    /// Logs an exception thrown by a write operation. The subject names what was being written, by
+    /// kind and number only, because the records themselves hold patient data.
+    /// </summary>
+    void LogWriteFailure(Exception e, string operation, string subject)
+    {
+      string outcome = e is OperationCanceledException
+        ? "was cancelled"
+        : $"failed with {e.GetType().Name}";
+      // The exception can come before or after the service has processed the request, so the entry
+      // does not claim that nothing was stored.
+      Logger?.Error(e, $"{operation} THROW: writing {subject} {outcome}, the service may or may not have stored the data");
+    }
+
+    /// <summary>
+    /// Logs a write that finished without an exception but also without an answer that confirms it.
+    /// </summary>
+    void LogUnconfirmedWrite(string operation, string subject)
+    {
+      // This exception is only logged, never thrown, so the caller still gets its usual result.
+      var unconfirmed = new InvalidOperationException("The service finished the call without confirming the write.");
+      Logger?.Error(unconfirmed, $"{operation} UNCONFIRMED: writing {subject} did not throw, but the service returned nothing that confirms it");
+    }
+
+    /// <summary>
+    /// Returns the entry ids from the output of a summary write, or an empty list when there are
+    /// none. Records that were sent without getting any id back are logged as unconfirmed.
+    /// </summary>
+    IList<IdPacientskehoSumaru> GetWrittenSummaryIds(ZapisPacientskehoSumaruVystup result, string operation, int sentCount, string kind)
+    {
+      IList<IdPacientskehoSumaru> ids = result?.IdZapisanychPacientskychSumarov;
+      bool hasIds = ids != null && ids.Count > 0;
+      // When nothing was sent, an answer without ids is expected and needs no entry.
+      if (sentCount > 0 && !hasIds)
+      {
+        LogUnconfirmedWrite(operation, $"{sentCount} {kind}");
+      }
+      return ids ?? new List<IdPacientskehoSumaru>();
+    }
+
+    /// <summary>
     /// Writes the examination results in items into the patient summary for patientJruz and returns
     /// the ids of the written summary entries.
     /// </summary>
@@ -53,14 +94,14 @@
             action => (sender, args) => action(sender, args),
             null);
         // When the service returns no output, an empty list is returned instead of null, so
-        // callers can enumerate the result without a null check.
-        return result?.IdZapisanychPacientskychSumarov ?? new List<IdPacientskehoSumaru>();
+        // callers can enumerate the result without a null check. The missing ids are logged.
+        return GetWrittenSummaryIds(result, "ZapisPacientskySumarVysledkyVysetreni", items?.Count ?? 0, "examination result(s)");
       }
       catch (Exception e)
       {
         // The bare throw rethrows the same exception with its original stack trace after logging.
         // The finally block traces END on both the success and the failure path.
-        Logger?.Error(e,  "ZapisPacientskySumarVysledkyVysetreni THROW");
+        LogWriteFailure(e, "ZapisPacientskySumarVysledkyVysetreni", $"{items?.Count ?? 0} examination result(s)");
         throw;
       }
       finally
@@ -96,11 +137,11 @@
             (client, handler) => client.ZapisPacientskehoSumaruVarovaniaCompleted -= handler,
             action => (sender, args) => action(sender, args),
             null);
-        return result?.IdZapisanychPacientskychSumarov ?? new List<IdPacientskehoSumaru>();
-      }
-      catch (Exception e)
-      {
-        Logger?.Error(e,  "ZapisPacientskySumarVarovania THROW");
+        return GetWrittenSummaryIds(result, "ZapisPacientskySumarVarovania", items?.Count ?? 0, "warning(s)");
+      }
+      catch (Exception e)
+      {
+        LogWriteFailure(e, "ZapisPacientskySumarVarovania", $"{items?.Count ?? 0} warning(s)");
         throw;
       }
       finally
@@ -133,11 +174,11 @@
             (client, handler) => client.ZapisPacientskehoSumaruZdravotneProblemyCompleted -= handler,
             action => (sender, args) => action(sender, args),
             null);
-        return result?.IdZapisanychPacientskychSumarov ?? new List<IdPacientskehoSumaru>();
-      }
-      catch (Exception e)
-      {
-        Logger?.Error(e,  "ZapisPacientskySumarZdravotneProblemy THROW");
+        return GetWrittenSummaryIds(result, "ZapisPacientskySumarZdravotneProblemy", items?.Count ?? 0, "health problem record(s)");
+      }
+      catch (Exception e)
+      {
+        LogWriteFailure(e, "ZapisPacientskySumarZdravotneProblemy", $"{items?.Count ?? 0} health problem record(s)");
         throw;
       }
       finally
@@ -165,11 +206,13 @@
             (client, handler) => client.ZapisReakcieNaOckovanieCompleted -= handler,
             action => (sender, args) => action(sender, args),
             info);
+        // The caller receives the whole response and judges its content itself, so an unconfirmed
+        // write is not logged here.
         return response;
       }
       catch (Exception e)
       {
-        Logger?.Error(e,  "ZapisReakcieNaOckovanieAsync THROW");
+        LogWriteFailure(e, "ZapisReakcieNaOckovanieAsync", "a vaccination reaction");
         throw;
       }
       finally
@@ -179,23 +222,41 @@
     }
 
     /// <summary>
-    /// Sends RodneCislo and SuhlasText from searchCriteria. It has no logging or catch, so
-    /// exceptions reach the caller directly.
+    /// Sends RodneCislo and SuhlasText from searchCriteria. Neither value is written to the log.
+    /// Exceptions are logged and then reach the caller unchanged.
     /// </summary>
     async Task<bool> ZapisSuhlasOsobyPrePzsAsync(ZapisSuhlasOsobyPrePzsVstup searchCriteria)
     {
-      ZapisSuhlasOsobyPrePzsVystup response =
-        await EapToTap<ZapisSuhlasOsobyPrePzsVystup>.EhCallAsync<EHealthClient, EHealthClient.ZapisSuhlasOsobyPrePzsCompletedHandler>(
-          Client,
-          args => args.Result,
-          (client, state) => client.ZapisSuhlasOsobyPrePzsAsync(searchCriteria.RodneCislo, searchCriteria.SuhlasText, state),
-          (client, handler) => client.ZapisSuhlasOsobyPrePzsCompleted += handler,
-          (client, handler) => client.ZapisSuhlasOsobyPrePzsCompleted -= handler,
-          action => (sender, args) => action(sender, args),
-          null);
-      // True is returned whenever the awaited call finishes without throwing, and the content of
-      // the response does not affect it.
-      return true;
+      try
+      {
+        Logger?.Trace("ZapisSuhlasOsobyPrePzsAsync BEGIN");
+
+        ZapisSuhlasOsobyPrePzsVystup response =
+          await EapToTap<ZapisSuhlasOsobyPrePzsVystup>.EhCallAsync<EHealthClient, EHealthClient.ZapisSuhlasOsobyPrePzsCompletedHandler>(
+            Client,
+            args => args.Result,
+            (client, state) => client.ZapisSuhlasOsobyPrePzsAsync(searchCriteria.RodneCislo, searchCriteria.SuhlasText, state),
+            (client, handler) => client.ZapisSuhlasOsobyPrePzsCompleted += handler,
+            (client, handler) => client.ZapisSuhlasOsobyPrePzsCompleted -= handler,
+            action => (sender, args) => action(sender, args),
+            null);
+        if (response == null)
+        {
+          LogUnconfirmedWrite("ZapisSuhlasOsobyPrePzsAsync", "a person's consent");
+        }
+        // True is returned whenever the awaited call finishes without throwing, and the content of
+        // the response does not affect it.
+        return true;
+      }
+      catch (Exception e)
+      {
+        LogWriteFailure(e, "ZapisSuhlasOsobyPrePzsAsync", "a person's consent");
+        throw;
+      }
+      finally
+      {
+        Logger?.Trace("ZapisSuhlasOsobyPrePzsAsync END");
+      }
     }
   }
 }
